The combined display texts on the part identification object come out malformed when one half is missing. A storeroom without a description reads "01 []", a status without one reads " [A]", and a vendor with a name but no code shows nothing at all. Wherever only one half exists, show that half alone, without brackets, for storeroom, status, category and vendor. Complete pairs must read exactly as now. Screens also need two ready-made texts in the same style: part number with name, and bin location with alternate location, where a lone alternate stays recognisable as such.

The combined texts on this object are put together in the middle of Fetch, each one immediately after the columns it depends on. There are four of them: StoreroomDescEx, PartStatusDescEx, PartCategoryDescEx and VendorNameEx. All four use the same "{0} [{1}]" pattern, but each treats a missing half in its own way, and none of them handles every case well.

Storeroom and status have no check at all. Their descriptions come from GetNullableString, so null is an expected value, and string.Format writes null as empty text. A storeroom "01" with no description therefore gives "01 []", and a status "A" with no description gives " [A]", with a leading space. Both are punctuation around nothing.

Category and vendor do have a check, but each looks at only one side. For category, a null description skips the combined text altogether, so a part with code "FLT" and no description loses a code that is actually known. A description without a code passes the check and gives "Filters []". For vendor the test is on VendorCode, so a code without a name gives " [V01]", while a name without a code is thrown away in favour of an empty string.

The cause is that the rule for a missing half is never stated anywhere; it falls out of whichever if happens to surround each format call. I could patch the four places one by one, but that would leave four copies of the same decision free to drift apart again. I prefer one small function that owns the rule, FormatExtended, which takes the leading text and the bracketed detail and knows nothing about which column is a code and which is a description.

The rule is short. With both halves present the result is the leading text followed by the detail in brackets, exactly the pattern used now. With only one half present the result is that half alone. With neither it is an empty string. The order stays a matter for the caller, which matters because storeroom puts its code first while status, category and vendor put the description or name first. I keep those orders as they are, since complete pairs have to read the same.

I also want the composition out of the column loading. At present each format call has to sit after the two loads it reads, and the comments have to warn about that. Moving all of them into LoadExtendedTexts, called once as the last step of Fetch, removes the ordering trap: by then every column is loaded, and the new method reads only properties, never the reader. Fetch goes back to being a list of columns.

Two texts are missing from the set. The part itself has a number and a name but no combined form, although its storeroom, status, category and vendor all have one. The same goes for the bin and alternate locations. Each screen that wants them would have to build the string itself and would meet the same missing-half question, so they belong next to the others. I name them PartNumberEx and BinLocationEx to follow the existing Ex suffix, and register them as managed properties in the same way as their neighbours.

BinLocationEx needs one deviation. For a code and its description, showing whichever half exists is harmless, because both describe the same thing. A bin and an alternate location are two different places, so showing a lone alternate as plain "B-07" would pass it off as the primary bin. FormatLocation therefore keeps the brackets in that single case and gives "[B-07]"; everything else goes through the shared rule.

A couple of rows make the difference concrete. With storeroom "01", description null, status "A" and status description null, the present lines give "01 []" and " [A]"; the new ones give "01" and "A". With vendor code "V01" and no name, the text goes from " [V01]" to "V01". With status "A" and description "Active", both the present and the new lines give "Active [A]", and storeroom "01" with "Main" stays "01 [Main]".

Category has one more detail to preserve. When PartCategoryDesc is null, Fetch replaces it with an empty string, and callers of that property may depend on not receiving null, so that replacement stays. It also means the combined text sees an empty string rather than null, which is why the helper tests with string.IsNullOrEmpty and not with a comparison to null. A category with neither half now explicitly gets an empty combined text instead of being left at the property's default, which is probably an empty string already.

I use IsNullOrEmpty and deliberately do not trim. A description that consists only of spaces still counts as present, as it does today. Treating padding as absence would be a separate decision about the data, and it would raise the question of whether the surviving texts should be trimmed too. I leave that alone.

As for callers, parts issuing reads the plain Storeroom from the object returned by GetInfo, and that load is untouched. The separate storeroom, status, category and vendor properties keep their values as well; only the combined ones change. If some screen or report splits a combined text at the bracket to recover the code, it would notice the new form, but that is unlikely when the codes are available as properties of their own. It still has to be checked before release.

The alternative of computing the combined texts in their getters is tempting, because nothing would then need loading. But the existing ones are loaded managed properties, and switching some of them to calculated getters would leave two styles side by side for no gain. Keeping them loaded also means that the values are fixed when the row is read, along with everything else on the object.

A test should pin the rule for each text in its four states: both halves, only the first, only the second, and neither. The cases most worth fixing are the vendor with a name and no code, which must now show the name, the category with a code and no description, which must show the code while PartCategoryDesc remains an empty string, and the lone alternate location, which must keep its brackets. One complete row with every column filled should confirm that the four existing texts read as before, including the storeroom's code-first order.

@@ -29,6 +29,12 @@
             typeof(PartIdentificationInfo), new PropertyInfo<string>("PartNumber", "Part Number"));
 
         /// <summary>
+        /// Registra a propriedade que representa o PartNumberEx
+        /// </summary>
+        private static readonly PropertyInfo<string> PartNumberExProperty = RegisterProperty<string>(
+            typeof(PartIdentificationInfo), new PropertyInfo<string>("PartNumberEx", "Part Number Extended"));
+
+        /// <summary>
         /// Registra a propriedade que representa o Storeroom
         /// </summary>
         private static readonly PropertyInfo<string> StoreroomProperty = RegisterProperty<string>(
@@ -176,6 +182,13 @@
         private static readonly PropertyInfo<string> AlternateLocationProperty = RegisterProperty<string>(
             typeof(PartIdentificationInfo),
             new PropertyInfo<string>("AlternateLocation", "Alternate Location"));
+
+        /// <summary>
+        /// Registra a propriedade que representa o BinLocationEx
+        /// </summary>
+        private static readonly PropertyInfo<string> BinLocationExProperty = RegisterProperty<string>(
+            typeof(PartIdentificationInfo),
+            new PropertyInfo<string>("BinLocationEx", "Bin Location Extended"));
 
         public static PropertyInfo<string> FileNameProperty = RegisterProperty<string>(c => c.FileName);
 
@@ -235,6 +248,14 @@
         }
 
         /// <summary>
+        /// Recupera o PartNumberEx do objeto atual: o número da peça seguido do nome entre colchetes.
+        /// </summary>
+        public string PartNumberEx
+        {
+            get { return GetProperty(PartNumberExProperty); }
+        }
+
+        /// <summary>
         /// Recupera o Storeroom do objeto atual.
         /// </summary>
         public string Storeroom
@@ -416,6 +437,15 @@
         public string AlternateLocation
         {
             get { return GetProperty(AlternateLocationProperty); }
+        }
+
+        /// <summary>
+        /// Recupera o BinLocationEx do objeto atual: o BinLocation seguido do AlternateLocation entre
+        /// colchetes.
+        /// </summary>
+        public string BinLocationEx
+        {
+            get { return GetProperty(BinLocationExProperty); }
         }
 
         public string FileName
@@ -544,50 +574,24 @@
             LoadProperty(PartNumberProperty, dr.GetString("PartNumber"));
             LoadProperty(StoreroomProperty, dr.GetString("Storeroom"));
             LoadProperty(StoreroomDescProperty, dr.GetNullableString("StoreroomDesc"));
-            // The order here is code first, then the description in brackets, which is the reverse
-            // of the status and category texts. For example, storeroom "01" with description
-            // "Main" gives "01 [Main]". A null description gives "01 []", because string.Format
-            // writes null as empty text.
-            LoadProperty(StoreroomDescExProperty,
-                string.Format("{0} [{1}]", ReadProperty(StoreroomProperty), ReadProperty(StoreroomDescProperty)));
             LoadProperty(PartStatusProperty, dr.GetString("PartStatus"));
             LoadProperty(PartStatusDescProperty, dr.GetNullableString("PartStatusDesc"));
-            // The order here is description first, then the code in brackets. For example,
-            // "Active" with code "A" gives "Active [A]". A null description gives " [A]". Both
-            // properties it reads must be loaded before this line, so it has to stay after them.
-            LoadProperty(PartStatusDescExProperty,
-                string.Format("{0} [{1}]", ReadProperty(PartStatusDescProperty), ReadProperty(PartStatusProperty)));
             LoadProperty(PartNameProperty, dr.GetString("PartName"));
             LoadProperty(PartTypeIDProperty, dr.GetInt32("PartTypeID"));
             LoadProperty(PartTypeDescProperty, dr.GetNullableString("PartTypeDesc"));
             LoadProperty(PartStockTypeIDProperty, dr.GetInt32("PartStockTypeID"));
             LoadProperty(PartVarianceIDProperty, dr.GetNullableInt32("PartVarianceID"));
             LoadProperty(PartStockTypeDescProperty, dr.GetNullableString("PartStockTypeDesc"));
-            // PartCategory may be null. It must be loaded before the combined text below reads it.
+            // PartCategory may be null, and so may its description.
             LoadProperty(PartCategoryProperty, dr.GetNullableString("PartCategory"));
             LoadProperty(PartCategoryDescProperty, dr.GetNullableString("PartCategoryDesc"));
-            // When PartCategoryDesc is null it becomes an empty string, and PartCategoryDescEx is
-            // not loaded on that path, so it keeps the property's default value. When it is
-            // present the text puts the description first and the code in brackets. For example,
-            // "Filters" with code "FLT" gives "Filters [FLT]".
+            // A null PartCategoryDesc is stored as an empty string.
             if (ReadProperty(PartCategoryDescProperty) == null)
                 LoadProperty(PartCategoryDescProperty, string.Empty);
-            else
-                LoadProperty(PartCategoryDescExProperty,
-                    string.Format("{0} [{1}]", ReadProperty(PartCategoryDescProperty),
-                        ReadProperty(PartCategoryProperty)));
             // VendorID stays null when the part has no vendor.
             LoadProperty(VendorIDProperty, dr.GetNullableInt32("VendorID"));
             LoadProperty(VendorCodeProperty, dr.GetNullableString("VendorCode"));
             LoadProperty(VendorNameProperty, dr.GetNullableString("VendorName"));
-            // This test checks VendorCode, not VendorName. A row with a code but no name therefore
-            // gives " [V01]", because string.Format writes a null argument as empty text. A row
-            // with no code gives an empty string, whatever the name.
-            if (ReadProperty(VendorCodeProperty) == null)
-                LoadProperty(VendorNameExProperty, string.Empty);
-            else
-                LoadProperty(VendorNameExProperty,
-                    string.Format("{0} [{1}]", ReadProperty(VendorNameProperty), ReadProperty(VendorCodeProperty)));
             LoadProperty(RepairTypeProperty, dr.GetNullableString("RepairType"));
             LoadProperty(PartDescProperty, dr.GetNullableString("PartDesc"));
             LoadProperty(BinLocationProperty, dr.GetNullableString("BinLocation"));
@@ -606,6 +610,70 @@
             // This goes through the private setter, which calls LoadProperty, so it has the same
             // effect as the LoadProperty calls above.
             UnitOfOrderDesc = dr.GetString("OrderMeasure");
+
+            // This has to stay last: the combined texts are built from the loaded properties, not
+            // from the reader.
+            LoadExtendedTexts();
+        }
+
+        /// <summary>
+        /// Monta os textos combinados (propriedades com sufixo Ex) a partir das propriedades já carregadas.
+        /// </summary>
+        private void LoadExtendedTexts()
+        {
+            // Part number and storeroom put the identifying code first. For example, storeroom
+            // "01" with description "Main" gives "01 [Main]".
+            LoadProperty(PartNumberExProperty,
+                FormatExtended(ReadProperty(PartNumberProperty), ReadProperty(PartNameProperty)));
+            LoadProperty(StoreroomDescExProperty,
+                FormatExtended(ReadProperty(StoreroomProperty), ReadProperty(StoreroomDescProperty)));
+
+            // Status, category and vendor put the description or name first and the code in
+            // brackets. For example, "Active" with code "A" gives "Active [A]".
+            LoadProperty(PartStatusDescExProperty,
+                FormatExtended(ReadProperty(PartStatusDescProperty), ReadProperty(PartStatusProperty)));
+            LoadProperty(PartCategoryDescExProperty,
+                FormatExtended(ReadProperty(PartCategoryDescProperty), ReadProperty(PartCategoryProperty)));
+            LoadProperty(VendorNameExProperty,
+                FormatExtended(ReadProperty(VendorNameProperty), ReadProperty(VendorCodeProperty)));
+
+            LoadProperty(BinLocationExProperty,
+                FormatLocation(ReadProperty(BinLocationProperty), ReadProperty(AlternateLocationProperty)));
+        }
+
+        /// <summary>
+        /// Combina dois textos no formato "texto [detalhe]".
+        /// </summary>
+        /// <param name="text">Texto principal.</param>
+        /// <param name="detail">Texto exibido entre colchetes.</param>
+        /// <returns>O texto combinado, a única parte preenchida ou uma string vazia.</returns>
+        private static string FormatExtended(string text, string detail)
+        {
+            // Brackets are written only when both halves exist, so a missing half never leaves
+            // "01 []" or " [A]" behind.
+            if (string.IsNullOrEmpty(detail))
+                return text ?? string.Empty;
+
+            if (string.IsNullOrEmpty(text))
+                return detail;
+
+            return string.Format("{0} [{1}]", text, detail);
+        }
+
+        /// <summary>
+        /// Combina o BinLocation com o AlternateLocation.
+        /// </summary>
+        /// <param name="binLocation">Localização principal.</param>
+        /// <param name="alternateLocation">Localização alternativa.</param>
+        /// <returns>O texto combinado das localizações.</returns>
+        private static string FormatLocation(string binLocation, string alternateLocation)
+        {
+            // These are two different places, so an alternate location without a bin keeps its
+            // brackets. Otherwise it would read as the main bin.
+            if (string.IsNullOrEmpty(binLocation) && !string.IsNullOrEmpty(alternateLocation))
+                return string.Format("[{0}]", alternateLocation);
+
+            return FormatExtended(binLocation, alternateLocation);
         }
 
         #endregion
